The top bar handles mistakes in its menu banner setup badly. With no banner of type Default, dismissing the banner info fails with a bare null reference that says nothing about the cause. With a banner duration of zero or less, the rotation never pauses and can hang the game. A second Default banner, or one left as Invalid, goes unmentioned.

Each of these mistakes should produce an error naming the inspector field at fault, both when the bar wakes and when editor validation runs. The bar should keep working despite them, and correctly configured banners should behave exactly as now.

The banner setup comes from the inspector, so the mistakes that matter are wrong values in fields, and the code meets them far from where they were made. Awake looks for the first controller whose InfoType is Default with FirstOrDefault, which gives null when there is none. Nothing is said at that point. The null sits in m_default_menu_info until something tries to show the default banner.

That happens in two places. dismiss_menu_info turns every controller off and then calls set_active on m_default_menu_info directly, and the rotation does the same when it clears m_current_menu_info. With no Default entry, both throw a NullReferenceException. In dismiss_menu_info the throw comes after all the banners are hidden, so the bar is blank and the caller is cut short as well. The exception points at a method, while the actual fault is a missing array entry.

The duration is worse. The rotation copies m_duration_menu_info into time_remaining and waits in a loop that tests time_remaining > 0 before its first pass, with the yield inside the body. With 15, each pass takes off 0.5, so there are 30 waits. With 0, the test fails at once and the yield is never reached. This wait sits inside the repeating rotation, which probably has no other pause, so the coroutine would spin without handing the frame back and the game would hang with no message at all.

I want two things: a report that names the field, made early, and running code that survives the mistake. The report belongs in one private method called from Awake and from editor_validate. At present editor_validate only runs an empty callback over m_aspect_ratios, so it checks nothing. It is compiled in for the editor alone, so putting the checks only there would leave a device build silent. I call the new check ahead of the existing loop, and leave that loop alone because aspect ratios are a separate matter.

The check reads the serialized fields and not m_default_menu_info, because editor validation may well run before Awake has filled that in. It reports a duration of zero or less with the value found, an entry whose type is Invalid with its index, any Default entry after the first with its index, and the absence of a Default entry. The extra Default deserves a message because FirstOrDefault takes only the first, so a later one is silently unused. I take it that the rotation never finds an Invalid or Default entry relevant; that is how the types read, but the relevance rule should be checked before relying on the words "never show".

For the missing default, both direct calls go through one small method that returns when m_default_menu_info is null. I considered throwing a clearer exception from Awake instead. That would name the cause, but it would also stop a bar that still has its other displays to offer, all over one absent banner. I also don't log inside that method: the rotation can come back to it again and again, and the same error each time would bury the useful one from Awake.

For the duration, I turn the wait into a do-while, so the body and its yield always run once before the test. The alternative is to overwrite a bad value with 15 in Awake, but that hides what the inspector holds and puts the default in a second place. With 0, the new loop runs once, time_remaining becomes -0.5, it yields, and the rotation moves on after a single wait. The banners then change quickly, which is ugly but harmless, and the message says so. With 15 the count is still 30, because the test after the thirtieth pass sees 0 and stops just as before.

The log call needs its full name, UnityEngine.Debug.LogError. The conditional attribute on editor_validate relies on System.Diagnostics, which has a Debug class of its own, so the short name would be ambiguous next to Unity's.

The summary on dismiss_menu_info says it needs Awake to have found a Default controller. That stops being true, so it has to say that the default is shown if there is one. Callers elsewhere in the program use the bar for its menu click, its widgets and the current banner type, and no public signature changes, so they need no adjustment.

A test should pin down four setups. One Default and a duration of 15 logs nothing and keeps 30 waits. No Default logs one error, and dismiss_menu_info returns normally. Two Defaults log one error carrying the second one's index, and the first is still the banner shown. A duration of 0 logs the value and yields after one pass; that test should step the coroutine by hand, since a regression there would hang the run instead of failing it.

@@ -241,6 +241,8 @@
 	[Conditional("UNITY_EDITOR")]
 	public void editor_validate()
 	{
+		validate_menu_info();
+
 		Array.ForEach(m_aspect_ratios, x =>
 		{
 			
@@ -345,8 +347,8 @@
 	}
 
 	/// <summary>
-	/// Stops the rotation, hides every banner and shows the default one. This needs Awake to have
-	/// found a controller of type Default.
+	/// Stops the rotation, hides every banner and shows the default one, if Awake found a
+	/// controller of type Default.
 	/// </summary>
 	public void dismiss_menu_info()
 	{
@@ -357,7 +359,59 @@
 			m_menu_banner_info_controllers[i].set_active(false);
 		}
 
+		show_default_menu_info();
+	}
+
+	/// <summary>
+	/// Shows nothing when there is no Default controller. validate_menu_info has already reported
+	/// that from Awake, so it is not logged again here.
+	/// </summary>
+	void show_default_menu_info()
+	{
+		if (m_default_menu_info == null)
+		{
+			return;
+		}
+
 		m_default_menu_info.set_active(true);
+	}
+
+	/// <summary>
+	/// Reports inspector mistakes in the banner setup, naming the field at fault. It reads only
+	/// serialized fields, so editor_validate can call it before Awake has run.
+	/// </summary>
+	void validate_menu_info()
+	{
+		if (m_duration_menu_info <= 0)
+		{
+			UnityEngine.Debug.LogError(string.Format("HUDTop: m_duration_menu_info is {0} but must be above 0. Banners will change after a single wait.", m_duration_menu_info));
+		}
+
+		bool has_default = false;
+
+		for (int i = 0; i < m_menu_banner_info_controllers.Length; ++i)
+		{
+			MenuBannerInfoType info_type = m_menu_banner_info_controllers[i].InfoType;
+
+			if (info_type == MenuBannerInfoType.Invalid)
+			{
+				UnityEngine.Debug.LogError(string.Format("HUDTop: m_menu_banner_info_controllers[{0}] is of type Invalid and will never show.", i));
+			}
+			else if (info_type == MenuBannerInfoType.Default)
+			{
+				if (has_default)
+				{
+					UnityEngine.Debug.LogError(string.Format("HUDTop: m_menu_banner_info_controllers[{0}] is an extra Default banner and will never show. Only the first one is used.", i));
+				}
+
+				has_default = true;
+			}
+		}
+
+		if (!has_default)
+		{
+			UnityEngine.Debug.LogError("HUDTop: m_menu_banner_info_controllers has no entry of type Default. No banner will show when no other one applies.");
+		}
 	}
 
 	/// <summary>
@@ -519,12 +573,13 @@
 			{
 				m_current_menu_info = null;
 
-				m_default_menu_info.set_active(true);
+				show_default_menu_info();
 			}
 
 			float time_remaining = m_duration_menu_info;
 
-			while (time_remaining > 0)
+			// Tested after the yield, so a duration of 0 or less still waits once and cannot hang.
+			do
 			{
 				if (m_current_menu_info != null)
 				{
@@ -535,7 +590,7 @@
 				time_remaining -= 0.5f;
 
 				yield return UIManager.WAIT_FOR_TIMER;
-			}
+			} while (time_remaining > 0);
 		}
 	}
 
@@ -759,6 +814,8 @@
 		m_widgets = GetComponentsInChildren<WidgetPlayerResource>(true);
 		m_double_precision = UIManager.NumberFormat == NumberFormat.Scientific ? 5 : 2;
 		m_default_menu_info = m_menu_banner_info_controllers.FirstOrDefault(x => { return x.InfoType == MenuBannerInfoType.Default; });
+
+		validate_menu_info();
 	}
 }
 
